The ending panel does not remember that the game has already ended. If it opens again after an ending has been chosen, the next choice is recorded a second time. The_Origin counter goes up again, the achievement check runs again, a second Ending analytics event is sent, and a second Clean wipes the world again. An ending should be recorded once per game. Once the game has ended, either button should only close the panel, without touching the counter, analytics, the world or the rating prompt. The first choice must behave exactly as it does today.

Today both OnClean and OnCancel start by incrementing AchievementCounter[The_Origin] and calling achievementChecker. Each then logs an Ending analytics event with "Clean" or "Cancel". At the end each sets _playerData.IsEnd to true, calls CloseUI, and opens the rating popup if HasRate is false. Neither handler checks IsEnd before doing any of this. The flag is written but never read here, so nothing stops a second choice from being treated as a fresh ending.

The panel can be opened from outside at any time. The test code opens it directly through the UI manager's Ending controller. Whatever opens it in the game probably does not check IsEnd either. Each extra opening followed by a click counts the ending again. The counter drifts, analytics shows more endings than games, and the rating popup comes back each time for players who never rated. A second Clean also expires events, clears Ape, Hotel and Reserve effects and toxicity, and kills apes that may have appeared since the first ending.

Here is a concrete case. Start with The_Origin at 0 and IsEnd false. Pressing Clean gives a counter of 1, one "Clean" event, IsEnd true, and the world wiped. If the panel is opened again and Cancel is pressed, the present lines give a counter of 2, a second event ("Cancel"), and the rating popup again if HasRate is false. Under the new lines the counter stays 1, no event is logged, no popup opens, and the panel simply closes. The first press behaves the same as today.

The fix is to make IsEnd the gate. The natural place for the check is where the bookkeeping starts, because that is the first point where anything is recorded. The two handlers already repeat the same counter, achievement and analytics lines word for word, apart from the event label. So I will move that opening part into one private method, TryRecordEnding, which takes the label. It returns false after closing the panel when IsEnd is already set. Otherwise it records the ending and returns true. The shared closing part, meaning setting IsEnd, closing, and the rating prompt, moves into FinishEnding. Both handlers then go through the same gate, and the guard cannot be added to one path and forgotten on the other.

I considered a single helper that does all the bookkeeping after the world change. That would reorder OnClean: today the counter and analytics run before events are expired and apes die, and IsEnd is set only afterwards. achievementChecker might read state that the wipe changes, so I keep the original order by splitting the work into a part before the world change and a part after it. I also considered disabling the panel's controls in OnEnable. But Clean and Cancel here are Text labels, not buttons, and a check inside the handlers covers every way of reaching them.

When the game has already ended, the gate only calls CloseUI. It deliberately does not open the rating popup, because that popup was already offered when the ending was first recorded. The public methods OnClean and OnCancel keep their names and signatures, so any button bindings keep working. OnEnable is unchanged, and opening the panel through the UI manager still works the same way. The header comment currently says both choices add to the counter and log the ending. I will extend it to say this happens once per game and that a later choice only closes the panel. The OnCancel comment about matching OnClean's bookkeeping stays true.

Edge cases are few. If IsEnd comes from loaded save data as true, the panel still shows its labels, but a click only closes it. That is the intended once-per-game rule. The within-call order of CloseUI followed by the rating popup is unchanged, and so is the comment describing it. The analytics call keeps the same category, action and value, and passes the same "Clean" and "Cancel" strings.

A test should open the panel, press Clean, then reopen it and press Cancel. It should then assert that The_Origin went up by exactly one, that IsEnd is true, and that the world state set by the first press is untouched by the second. A second test should check that a first Cancel still increments the counter and sets IsEnd as before.

@@ -1,8 +1,8 @@
 /*
  * Ending choice panel. OnEnable fills both button labels from the localization table in the
- * current language. Both choices add to The_Origin counter, log the ending to analytics, set
- * IsEnd, close the panel and open the rating popup if the player has not rated. Only OnClean
- * changes the world.
+ * current language. The first choice in a game adds to The_Origin counter, logs the ending to
+ * analytics, sets IsEnd, closes the panel and opens the rating popup if the player has not
+ * rated. Only OnClean changes the world. Once IsEnd is set, either choice only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,10 @@
     /// </summary>
     public void OnClean()
     {
-        Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
-
-        Singleton<Player>.Instance.achievementChecker(AchievementCounter.The_Origin);
-        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", "Clean",0);
+        if (!TryRecordEnding("Clean"))
+        {
+            return;
+        }
 		foreach (EventData eventData in Singleton<Player>.Instance._EventManager._EventDataList)
 		{
 			// Events are flagged as expired, not removed from the list.
@@ -61,6 +61,39 @@
 		{
 			apes[i].Die();
 		}
+        FinishEnding();
+    }
+
+    public void OnCancel()
+    {
+        // Same bookkeeping as OnClean, but the world is left unchanged.
+        if (!TryRecordEnding("Cancel"))
+        {
+            return;
+        }
+        FinishEnding();
+    }
+
+    /// <summary>
+    /// Records the chosen ending once per game: bumps The_Origin, checks the achievement and logs
+    /// the ending. Returns false, closing the panel, when the game has already ended.
+    /// </summary>
+    private bool TryRecordEnding(string ending)
+    {
+        if (Singleton<Player>.Instance._playerData.IsEnd)
+        {
+            CloseUI();
+            return false;
+        }
+        Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
+
+        Singleton<Player>.Instance.achievementChecker(AchievementCounter.The_Origin);
+        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", ending,0);
+        return true;
+    }
+
+    private void FinishEnding()
+    {
         Singleton<Player>.Instance._playerData.IsEnd = true;
         // The panel closes before the rating popup opens.
         CloseUI();
@@ -69,19 +102,4 @@
             Singleton<UIManager>.Instance.GetUIController<UIRatingPopUp>(UITAG.Rating).OpenUI();
         }
     }
-
-    public void OnCancel()
-    {
-        // Same bookkeeping as OnClean, but the world is left unchanged.
-        Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
-
-        Singleton<Player>.Instance.achievementChecker(AchievementCounter.The_Origin);
-        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", "Cancel",0);
-        Singleton<Player>.Instance._playerData.IsEnd = true;
-        CloseUI();
-        if (!Singleton<Player>.Instance._playerData.HasRate)
-        {
-            Singleton<UIManager>.Instance.GetUIController<UIRatingPopUp>(UITAG.Rating).OpenUI();
-        }
-    }
 }
